The calendar cannot be navigated across a year boundary. The "<" and ">" buttons stop at January and December, and the "O" button returns to the current month but keeps whatever year is shown. Clicking a grey day from a neighbouring year outside the allowed year range leaves the view on the wrong month with no visible selection. On a PDA the D-pad is the natural way to pick a date, but it does nothing on the grid.

Month stepping should roll into the neighbouring year whenever that year is allowed. "O" should show today's month in today's year when permitted. Days outside the range should be ignored. The arrow keys should move the selected date by day and week, and the centre key should confirm.

The month buttons are the most visible gap. `button1_Click` only decrements `Month` while it is above 1, and `button2_Click` only increments it while it is below 12. Their comments say so outright: they do not go back into the previous year or forward into the next. Anyone stepping through months ends up at December with ">" doing nothing. They then have to go up to the `Year` spinner and the month combo separately. The `Year` control already knows how far the user may go through `Minimum` and `Maximum`. One caller narrows that range to a year and the year after, and another widens it to the full `DateTime` range. So the range is the natural limit for rolling over, not the twelve months.

The fix for the buttons is a helper that takes a year and a month, possibly 0 or 13. It normalises that to December of the previous year or January of the next, checks the resulting year against the spinner's range, and only then shows it. I want the range check in one small predicate, because three other paths need the same test.

I set `Year.Value` before assigning `Month`. Setting the year fires `Year_ValueChanged`, which rebuilds the data for the old month in the new year. That is always a valid first day, because every month has a 1st. Assigning `Month` then rebuilds it for the wanted month.

The reverse order would also work, but it would briefly build the wrong year's month for no gain. Building the data twice is what already happens today, whenever `Month` is set and the combo echoes it back. When the year is outside the range, the helper does nothing, matching the current stop at the edges.

Example: the range is 2025–2026 and December 2025 is shown. Today ">" does nothing. With the change the view becomes January 2026. From December 2026, ">" does nothing, because 2027 is above `Maximum`. From January 2025, "<" also stays put.

The "O" button only assigns `Month = DateTime.Now.Month`. If the user has moved to another year, that shows today's month in the wrong year, which is rarely what "today" means. I change it to show today's year and month through the same helper when today's year is allowed. When it is not, which can happen with the narrow range a caller sets, it falls back to the current behaviour of switching only the month, so it never throws.

Cell clicks have a related problem. `grid_OnCellClick` computes `firstDate.AddDays(rowIndex * 7 + columnIndex)` and hands it to `SelectedDate`. That setter swallows the exception when the year is out of range, but it still sets `Month`.

Take a range of 2025–2026 with January 2025 shown. 1 January 2025 is a Wednesday, so `firstDate` is Monday 30 December 2024, which appears as a grey cell. Clicking it today stores 30 December 2024 as the selection. The year stays at 2025 because assigning 2024 throws, and the month jumps to 12, so the user sees December 2025 with nothing highlighted. With the change the click is ignored, because 2024 fails the range check, and January 2025 stays on screen.

I do not touch the `SelectedDate` setter itself. Callers assign it and adjust `Year.Minimum`, `Year.Maximum` and `Year.Value` around it, and I do not want to alter what they get. The guard belongs at the point where the user chooses.

For keyboard navigation I turn on `KeyPreview` and handle `KeyDown` on the form, so the keys work regardless of which child has focus. Left and Right move the selection by one day, and Up and Down by seven days, which is one grid row. `MoveSelection` adds the days to the current selection and assigns the result through `SelectedDate`. That setter already moves `Year` and `Month` to follow the date, so the view crosses into the next month or year by itself. The highlight is recomputed by the rebuild the `Month` setter always triggers.

Example: with 31 January 2025 selected, Right gives 1 February 2025, and the view switches to February 2025 with the 1st highlighted. With 29 December 2025 selected, Down gives 5 January 2026, and the view moves to January 2026.

Several edge cases need handling. With nothing selected, meaning `selectedDate` is `DateTime.MinValue`, a key press should not add days to year 1. Instead the first press selects the 1st of the month that is shown.

A move whose target year is outside the range is ignored, like the buttons. `AddDays` can throw at the very ends of `DateTime`, which matters because one caller opens the range to year 1 through 9999. I catch `ArgumentOutOfRangeException` and ignore the key.

A move can also land exactly on `DateTime.MinValue`, by stepping back from 2 January of year 1. The setter would read that as "no selection" and jump to today, so that target is refused as well.

If the user has browsed away from the selected month with the buttons, an arrow key brings the view back to the selection plus the step. That is the expected behaviour when the selection is what the keys move.

Focus needs some care. `NumericUpDown` and `ComboBox` both use Up and Down themselves, so while `Year` or `MonthCombo` is focused the handler returns at once and leaves the keys to them.

Enter confirms by setting `DialogResult` to OK, exactly as the "Fullført" menu item does. If one of the three buttons has focus, Enter should press that button, so the handler lets Enter through in that case.

`Year` has the lowest tab index and would probably take focus first, which would make the arrows dead until the user taps the grid. So the load handler focuses the grid. Keys are only marked handled when the form actually acted on them.

I considered putting the key handling on the grid instead. The grid comes from an external component whose key events I would rather not rely on. The form-level preview also covers the case where focus sits on the form itself.

I considered letting the buttons call `MoveSelection(±30)` or similar, but that would couple month browsing to the selection and change the buttons into date pickers, which they are not. A single month-stepping helper keeps browsing and selecting separate.

Outside the key and button handlers, little else changes. The class summary should mention the keys. The button comments that promise never to leave the year become false and are rewritten. The cell-click comment gains a note about the range.

Tests should pin down several cases. ">" from December rolls to January of the next allowed year and stops at `Maximum`, and "<" does the mirror image at `Minimum`. "O" uses today's year only when it is within range. A grey out-of-range cell leaves the view and the selection unchanged. Arrow keys with no selection pick the 1st of the shown month. Right from the last day of a month shows the next month with the new day highlighted. Keys do nothing while `Year` or `MonthCombo` is focused.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Month view with Monday first. In the cell arrays, column 0 holds the week number and columns
-	/// 1–7 hold the days.
+	/// 1–7 hold the days. The arrow keys move the selected date by a day or a week, following it
+	/// into the neighbouring month or year, and Enter confirms.
 	/// </summary>
 	public class CalendarForm : System.Windows.Forms.Form
 	{
@@ -80,6 +81,39 @@
 					Month = DateTime.Now.Month;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the year lies within the Year control's Minimum and Maximum.
+		/// </summary>
+		private bool IsYearAllowed(int year)
+		{
+			return year >= Year.Minimum && year <= Year.Maximum;
+		}
+
+		/// <summary>
+		/// Shows the given month. Month 0 rolls back to December of the previous year and month 13
+		/// forward to January of the next. Nothing changes when the resulting year is outside
+		/// Year's range.
+		/// </summary>
+		private void ShowMonth(int year, int newMonth)
+		{
+			if (newMonth < 1)
+			{
+				year--;
+				newMonth = 12;
+			}
+			else if (newMonth > 12)
+			{
+				year++;
+				newMonth = 1;
+			}
+			if (!IsYearAllowed(year))
+				return;
+			// Changing Year rebuilds the data for the old month of the new year first. Assigning
+			// Month then rebuilds it for the wanted month.
+			Year.Value = year;
+			Month = newMonth;
 		}
 
 		public CalendarForm()
@@ -318,7 +352,9 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "CalendarForm";
 			this.Text = "SkifteplanPDA dato";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.CalendarForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CalendarForm_KeyDown);
 			this.Resize += new System.EventHandler(this.CalendarForm_Resize);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -332,9 +368,13 @@
 			if (gridRequest.blockColumnIndex == 1 && gridRequest.blockRowIndex == 1)
 			{
 				// Row 2, column 3 gives 17 days after firstDate. Grey cells belong to a
-				// neighbouring month, so clicking one switches to that month.
+				// neighbouring month, so clicking one switches to that month. When that month lies
+				// in a year outside Year's range the click is ignored, rather than showing the
+				// month in the wrong year.
 				int days = gridRequest.rowIndex * 7 + gridRequest.columnIndex;
-				SelectedDate = firstDate.AddDays(days);
+				DateTime clicked = firstDate.AddDays(days);
+				if (IsYearAllowed(clicked.Year))
+					SelectedDate = clicked;
 			}
 			return 0;
 		}
@@ -458,6 +498,8 @@
 		{
 			// Clear the wait cursor
 			Cursor.Current = null;
+			// Start with the grid focused so the arrow keys move the selection straight away.
+			grid.Focus();
 		}
 
 		private void invalidateTimer_Tick(object sender, EventArgs e)
@@ -470,28 +512,85 @@
 		{
 		}
 
+		private void CalendarForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The year and month boxes use the arrow keys themselves, so leave the keys to them
+			// while they have focus.
+			if (Year.Focused || MonthCombo.Focused)
+				return;
+			switch (e.KeyCode)
+			{
+			case Keys.Left: MoveSelection(-1); break;
+			case Keys.Right: MoveSelection(1); break;
+			case Keys.Up: MoveSelection(-7); break;
+			case Keys.Down: MoveSelection(7); break;
+			case Keys.Enter:
+				// A focused button keeps its own Enter. Otherwise Enter confirms like "Fullført".
+				if (button1.Focused || button2.Focused || button3.Focused)
+					return;
+				this.DialogResult = DialogResult.OK;
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of days, and the view follows it into the
+		/// neighbouring month or year. With nothing selected, the first move selects the 1st of the
+		/// shown month. Moves that would leave Year's range are ignored.
+		/// </summary>
+		private void MoveSelection(int days)
+		{
+			DateTime target;
+			if (selectedDate == DateTime.MinValue)
+			{
+				target = new DateTime((int)Year.Value, Month, 1);
+			}
+			else
+			{
+				try
+				{
+					target = selectedDate.AddDays(days);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return;
+				}
+			}
+			// DateTime.MinValue would be read as "no selection" and jump to today.
+			if (target == DateTime.MinValue || !IsYearAllowed(target.Year))
+				return;
+			SelectedDate = target;
+		}
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Stops at January and does not go back into the previous year.
-            if (Month > 1)
+            // From January it goes to December of the previous year, unless that year is below
+            // Year.Minimum.
+            ShowMonth((int)Year.Value, Month - 1);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Jumps to today's month and year. When today's year is outside Year's range, only the
+            // month changes and the selected year is kept.
+            if (IsYearAllowed(DateTime.Now.Year))
             {
-                Month--;
+                ShowMonth(DateTime.Now.Year, DateTime.Now.Month);
+            }
+            else
+            {
+                Month = DateTime.Now.Month;
             }
         }
 
-        private void button3_Click(object sender, EventArgs e)
-        {
-            // Jumps to the current month but keeps the selected year.
-            Month = DateTime.Now.Month;
-        }
-
         private void button2_Click(object sender, EventArgs e)
         {
-            // Stops at December and does not go forward into the next year.
-            if (Month < 12)
-            {
-                Month++;
-            }
+            // From December it goes to January of the next year, unless that year is above
+            // Year.Maximum.
+            ShowMonth((int)Year.Value, Month + 1);
         }
     }
 }
